The four rankings do not behave alike. Win, level and gold show at most ten rows, but the lotto ranking builds a row for every entry the server returns. When the player stands below the tenth place in a list, the pinned self row shows "?" even though the list knows their real place. Picking the lotto ranking leaves the previous ranking's self row on screen until the reply arrives. While a list is still empty, each switch of ranking or scope starts another delayed reload that never stops.

All four rankings should share one way of building rows, so they behave the same.

Today CloneRanksGolds is one long if/else ladder with eight nearly identical arms. Each arm activates a grid's parent, picks an FPanelData list, records the target grid and calls delGridChild with a hard-coded index. The lotto arm differs. It starts an HTTP request through getFriendlottoListData or getWorldlottoListData, sets selectCurrGrid and returns. The rows are built much later in lottoCallback by a second, separate loop. The two builders have drifted apart, and the visible inconsistencies come from that split, not from any one arm.

The first difference is the row cap. cloneRanklistObj breaks out of its loop once i passes 9, so win, level and gold never show more than ten rows. lottoCallback loops over the whole "todaylist" array and clones a gradeRankPrefab for every entry. A long lotto list therefore fills the grid well past the ten rows the panel is laid out for. The file header calls this out: lotto lists "are not capped".

The second difference is how the self row finds the player. In cloneRanklistObj the uid comparison sits inside the capped loop. A player at place 12 of a world gold list is never matched and keeps the placeholder from SelfOtherRankInfo, whose rank is "20", which the row draws as "?". lottoCallback compares against every entry, so in the lotto ranking the same player would get their real place. Capping lotto alone would make lotto as blind as the others. The right behaviour is to build only the first ten rows but still search the whole list for the local uid, and give that entry its real rank.

The third problem is the self row when lotto is picked. The lotto arm returns before anything touches selfRankObj. Until the reply arrives, the pinned row still holds whatever the previous ranking put there. Each row's friendInfo setter reads _rantype when it is set, so the stale row stays drawn in the old ranking's mode. A win amount can sit beside an empty lotto grid. If the reply's state is not 0 and the player is not in the list, that stale row never goes away. SelflottoRankInfo also leaves uid at its default and never enables showInfoButt, unlike SelfOtherRankInfo. The lotto self row is a second-class copy of the other one.

The fourth problem is the retry. When an FPanelData list is still null, cloneRanklistObj schedules CloneRanksGolds again after 200. The only guard is that _rantype is not lottoType. Each retry that still finds null schedules another, so a chain keeps going until data appears. Switching from win to gold while both lists are null starts a second chain next to the first. Both then rebuild the current gold grid on every tick, and each further switch adds another chain. The guard against lotto is really a crude form of asking whether this retry still belongs to the current build.

I want one mapping from ranking and scope to a grid index, one mapping to the FPanelData list, and one row builder used by both paths. gridIndexFor returns the ranking offset (win 0, lotto 1, level 2, gold 3) plus 4 for friend scope. This is the layout the grid comment already documents. It returns -1 when no ranking is chosen. panelListFor returns the matching FPanelData list for win, level and gold, and null otherwise. CloneRanksGolds becomes short. It gets the index, empties that grid with delGridChild, activates its parent and records selectCurrGrid. Then it either starts the lotto request or hands the panel list to cloneRanklistObj. With no ranking chosen it clears selectCurrGrid and returns. The old ladder did the same by leaving targetGrid null.

The shared builder, fillRankRows, walks the whole list. Every entry is cast to FriendInfo. An entry is skipped only if it is past the shown rows and is not the local player. Any entry that is kept gets rank i+1. The first maxShownRows entries are cloned into the grid. The local player's entry is pointed at by the self row wherever it stands. The row count passed to refashGrid counts only cloned rows. As before, ranks are written onto the list's own entries. The only new write is the self entry's rank when it lies below the tenth place, and that rank is its true position.

On the lotto side, lottoCallback turns "todaylist" into FriendInfo entries through parseLottoRows. The fields are the same as today: changes as golds, nickname, uid, vip, seniorVip and username. The entries then go to fillRankRows. The reply is still dropped when _rantype is no longer lottoType, and the grid is still taken from the current scope. The state 0 branch still calls SelflottoRankInfo with my_lottery.changes before the rows are built, so a match in the list still overrides it. I keep getWorldlottoListData and getFriendlottoListData untouched and public. CloneRanksGolds just picks one of them by scope.

For the stale self row, CloneRanksGolds calls SelflottoRankInfo(0) as soon as lotto is chosen. _rantype is already lottoType then, so the row is drawn in lotto mode with a zero amount until the reply says otherwise. SelflottoRankInfo also gains the player's uid and enables showInfoButt, matching SelfOtherRankInfo. If the reply has a state other than 0 and no match, the row keeps showing zero, which is what such a reply most plausibly means.

For the retry, I considered comparing gridIndexFor at fire time with the index at schedule time. It fails when the user leaves and comes back to the same list within the delay, because two chains then share one index. A counter does the job. buildSerial is incremented on every CloneRanksGolds call. The retry captures the value when it is scheduled and rebuilds only if it is unchanged. A retry's own rebuild bumps the counter and schedules its successor, so one chain continues. Any switch of ranking or scope ends the older chain. Choosing lotto also bumps the counter, which subsumes the old lottoType check.

Two examples. Suppose a lotto reply has 25 rows and the player is at place 14. Today 25 rows are cloned and the self row shows rank "14". Afterwards 10 rows are cloned, refashGrid gets 10, and the self row still shows "14". Now suppose a world gold list of 15 entries with the player at place 12. Today ten rows are built and the self row keeps rank "20" with golds plus bank. Afterwards ten rows are built and the self row shows entry 12 with rank "12".

Edge cases. An empty list builds nothing and calls refashGrid(0), as before. A list of ten or fewer behaves exactly as today. A player inside the top ten is matched exactly as before, after SelfOtherRankInfo has filled the placeholder. A null entry in "todaylist" still throws, as the old loop did; I leave that alone. The state parameter of cloneRanklistObj stays, unused as before.

Comments need mending. The file header must stop saying lotto lists are uncapped and should mention the self row's real place. The retry comment on cloneRanklistObj must describe the serial check instead of the lotto check. SelflottoRankInfo is no longer "used only" for state 0. The grid index explanation moves from CloneRanksGolds to gridIndexFor.

A test should pin down several things. A lotto reply of more than ten rows builds exactly ten. A self entry beyond ten shows its real rank in both paths. Picking lotto resets the self row immediately. Two quick switches while FPanelData lists are null leave a single retry chain running.

@@ -1,12 +1,12 @@
 /*
- * Shows a hall ranking panel with at most ten players per list (lotto lists from the server are
- * not capped), for one of four rankings (wins, lotto, level, gold) in either a world or a friend
- * scope. A ranking button or the scope toggle sets _rantype and _all_fbType, clears the old rows
- * and detail panels, and calls CloneRanksGolds, which picks one of eight grids from those two
- * fields. Win, level and gold lists are read from FPanelData and retried on a delay while still
- * null. Lotto lists are fetched over HTTP and built in lottoCallback. Each row's
- * HallGradeRankPrefab reads the static intance to decide what it shows, so both fields must be set
- * before rows are made.
+ * Shows a hall ranking panel with at most ten players per list, for one of four rankings (wins,
+ * lotto, level, gold) in either a world or a friend scope. A ranking button or the scope toggle
+ * sets _rantype and _all_fbType, clears the old rows and detail panels, and calls CloneRanksGolds,
+ * which picks one of eight grids from those two fields. Win, level and gold lists are read from
+ * FPanelData and retried on a delay while still null. Lotto lists are fetched over HTTP and handed
+ * to the same row builder in lottoCallback. The local player's pinned row shows their real place
+ * whenever the list holds it, even below the ten shown rows. Each row's HallGradeRankPrefab reads
+ * the static intance to decide what it shows, so both fields must be set before rows are made.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +74,15 @@
 	private GameObject load;
 	private int handlerid;
 	private static Dictionary<string , int> lz;
+	/// <summary>
+	/// Most rows built into one grid, for every ranking.
+	/// </summary>
+	private const int maxShownRows = 10;
+	/// <summary>
+	/// Counts list builds; a delayed retry rebuilds only if no other build has started since it
+	/// was scheduled.
+	/// </summary>
+	private int buildSerial;
 
 	public static HallGradeRankManger intance = null;
 	void Awake()
@@ -209,102 +218,77 @@
 		}
 	}
 	/// <summary>
-	/// Grid index is the ranking offset (win 0, lotto 1, level 2, gold 3) plus 4 for friend scope;
-	/// for example, gold in friend scope uses grid[7]. The chosen grid is emptied and its parent
-	/// activated.
+	/// Empties and shows the grid that gridIndexFor picks for the current ranking and scope, then
+	/// fills it: win, level and gold from their FPanelData list, lotto from an HTTP request whose
+	/// reply lottoCallback builds. Does nothing but clear selectCurrGrid while no ranking is chosen.
 	/// </summary>
 	public void CloneRanksGolds(){
 		if(intance == null) return;
-		ArrayList list = new ArrayList();
-		Transform targetGrid = null;
-		if(_rantype == rankType.winType){
+		buildSerial++;
+		int gridIndex = gridIndexFor(_rantype,_all_fbType);
+		if(gridIndex < 0){
+			selectCurrGrid = null;
+			return;
+		}
+		Transform targetGrid = grid[gridIndex];
+		delGridChild(gridIndex);
+		targetGrid.parent.gameObject.SetActive(true);
+		selectCurrGrid = targetGrid;
+		if(_rantype == rankType.lottoType){
+			// The self row is reset now so that the previous ranking's row does not stay until
+			// the reply arrives; lotto rows are built later by lottoCallback.
+			SelflottoRankInfo(0);
 			if(_all_fbType == All_FBtype.FBtype){
-				grid[4].parent.gameObject.SetActive(true);
-				list = FPanelData.friendRankWins;
-				targetGrid = grid[4];
-				delGridChild(4);
+				getFriendlottoListData();
 			}else{
-				grid[0].parent.gameObject.SetActive(true);
-				list = FPanelData.worldRankWins;
-				targetGrid = grid[0];
-				delGridChild(0);
-			}
-		}else if(_rantype == rankType.goldType){
-			if(_all_fbType == All_FBtype.FBtype){
-				list = FPanelData.friendRanksGolds;
-				grid[7].parent.gameObject.SetActive(true);
-				targetGrid = grid[7];
-				delGridChild(7);
-			}else{
-				list = FPanelData.worldRanksGolds;
-				grid[3].parent.gameObject.SetActive(true);
-				targetGrid = grid[3];
-				delGridChild(3);
-			}
-		}else if(_rantype == rankType.levelType){
-			if(_all_fbType == All_FBtype.FBtype){
-				list = FPanelData.friendRankLevel;
-				grid[6].parent.gameObject.SetActive(true);
-				targetGrid = grid[6];
-				delGridChild(6);
-			}else{
-				list = FPanelData.worldRankLevel;
-				grid[2].parent.gameObject.SetActive(true);
-				targetGrid = grid[2];
-				delGridChild(2);
-			}
-		}else if(_rantype == rankType.lottoType){
-			if(_all_fbType == All_FBtype.FBtype){
-				delGridChild(5);
-				getFriendlottoListData();
-				grid[5].parent.gameObject.SetActive(true);
-				targetGrid = grid[5];
-			}else{
-				delGridChild(1);
 				getWorldlottoListData();
-				grid[1].parent.gameObject.SetActive(true);
-				targetGrid = grid[1];
-			}
-			selectCurrGrid = targetGrid;
-			// Lotto rows are built later by lottoCallback, so this branch returns before
-			// cloneRanklistObj.
+			}
 			return;
 		}
-		selectCurrGrid = targetGrid;
-		if(targetGrid!= null){
-			cloneRanklistObj(list,_rantype,targetGrid);
-		}
+		cloneRanklistObj(panelListFor(_rantype,_all_fbType),_rantype,targetGrid);
 	}
 
 	/// <summary>
 	/// A null list keeps the spinner, and CloneRanksGolds is scheduled again after a delay of 200;
-	/// the retry is skipped once the lotto ranking has been chosen.
+	/// the retry is dropped once another build has started, such as a switch of ranking or scope.
 	/// </summary>
 	void cloneRanklistObj(ArrayList list,rankType state ,Transform grid){
 		deletLoading();
 		load = FPAlertDialog.showloading(grid.parent, new Vector3(0, -30, 0));
 		if(list == null){
+			int serial = buildSerial;
 			FrameDelayCall.Add(delegate() {
-				if(_rantype != rankType.lottoType){
+				if(serial == buildSerial){
 					CloneRanksGolds();
 				}
 			}, 200);
 			return;
 		}
 		deletLoading();
+		// The self row is filled first so that a match in the list can overwrite it.
+		SelfOtherRankInfo();
+		fillRankRows(list,grid);
+	}
+
+	/// <summary>
+	/// Builds rows for the first maxShownRows entries of list, ranked 1 upwards in list order, and
+	/// points the self row at the local player's entry wherever it stands; an entry below the
+	/// shown rows still gets its real rank there. Ranks are written onto the list's own entries.
+	/// </summary>
+	void fillRankRows(ArrayList list,Transform grid){
 		int index = 0;
-		// The self row is filled first so that a match in the top ten can overwrite it.
-		SelfOtherRankInfo();
 		for(int i=0,e=list.Count;i<e;i++){
-			if(i > 9){break;}
-			index ++;
-			// Ranks 1 to 10 follow list order and are written back onto the shared FPanelData
-			// entries.
-			GameObject refPrefab = CloneObj(grid,"gradeRankPrefab");
-			((FriendInfo)list[i]).rank = (i+1).ToString();
-			refPrefab.GetComponent<HallGradeRankPrefab>().friendInfo = ((FriendInfo)list[i]);
-			if(((FriendInfo)list[i]).uid == HallInfo.instance.player.uid){
-				selfRankObj.GetComponent<HallGradeRankPrefab>().friendInfo = ((FriendInfo)list[i]);
+			FriendInfo info = (FriendInfo)list[i];
+			bool isSelf = info.uid == HallInfo.instance.player.uid;
+			if(i >= maxShownRows && !isSelf){continue;}
+			info.rank = (i+1).ToString();
+			if(i < maxShownRows){
+				index ++;
+				GameObject refPrefab = CloneObj(grid,"gradeRankPrefab");
+				refPrefab.GetComponent<HallGradeRankPrefab>().friendInfo = info;
+			}
+			if(isSelf){
+				selfRankObj.GetComponent<HallGradeRankPrefab>().friendInfo = info;
 			}
 		}
 		grid.GetComponent<UpdateGrid_WidthOrHight>().refashGrid(index);
@@ -337,11 +321,13 @@
 	}
 
 	/// <summary>
-	/// Used only when the lotto reply has state 0; the amount comes from my_lottery.changes.
+	/// Sets the self row for the lotto ranking: with 0 as soon as the lotto ranking is chosen, then
+	/// with my_lottery.changes when the reply has state 0.
 	/// </summary>
 	void SelflottoRankInfo(long change){
 		FriendInfo info = new FriendInfo();
 		info.rank = "20";
+		info.uid = HallInfo.instance.player.uid;
 		info.vip = HallInfo.instance.player.vip.ToString();
 		info.seniorVip = HallInfo.instance.player.seniorVip.ToString();
 		info.golds = change;
@@ -349,6 +335,7 @@
 		info.name = HallInfo.instance.player.nickname;
 		info.level = HallInfo.instance.player.level.ToString();
 		selfRankObj.GetComponent<HallGradeRankPrefab>().friendInfo = info;
+		selfRankObj.GetComponent<HallGradeRankPrefab>().showInfoButt.enabled = true;
 	}
 
 
@@ -376,7 +363,8 @@
 	/// <summary>
 	/// The grid is chosen from the current fields rather than from the request, and a reply that
 	/// arrives after the user has left the lotto ranking is dropped. Rows come from "todaylist",
-	/// with each row's "changes" value shown as its gold amount.
+	/// with each row's "changes" value shown as its gold amount. As in the other rankings only the
+	/// first ten rows are built, and the self row takes the player's place from the whole list.
 	/// </summary>
 	public  void lottoCallback(object data){
 		if(data == null){return;}
@@ -384,19 +372,11 @@
 		string sdata = data.ToString();
 		Hashtable resultHash = MiniJSON.jsonDecode(sdata) as Hashtable;
 		if(resultHash == null) return;
-		Transform grid = null;
-		if(_rantype == rankType.lottoType){
-			if(_all_fbType == All_FBtype.FBtype){
-				grid = this.grid[5];
-			}else{
-				grid = this.grid[1];
-			}
-		}
-		if(grid == null){return;}
+		if(_rantype != rankType.lottoType){return;}
+		Transform grid = this.grid[gridIndexFor(_rantype,_all_fbType)];
 		ArrayList returnArray = resultHash["todaylist"] as ArrayList;
 		string r_todaysum = Convert.ToString(resultHash["todaysum"]);
 		if(returnArray == null){return;}
-		int index = 0;
 		if(resultHash.ContainsKey("state")){
 			int state = Convert.ToInt32(resultHash["state"]);
 			if(state == 0){
@@ -405,26 +385,27 @@
 				SelflottoRankInfo(change);
 			}
 		}
+		fillRankRows(parseLottoRows(returnArray),grid);
+	}
+
+	/// <summary>
+	/// Turns the "todaylist" rows of a lotto reply into FriendInfo entries in server order, with
+	/// each row's "changes" value as its gold amount; ranks are set by fillRankRows.
+	/// </summary>
+	ArrayList parseLottoRows(ArrayList returnArray){
+		ArrayList list = new ArrayList();
 		for(int i=0,e=returnArray.Count;i<e;i++){
-			index ++;
-			GameObject refPrefab = CloneObj(grid,"gradeRankPrefab");
 			Hashtable array = returnArray[i] as Hashtable;
 			FriendInfo info = new FriendInfo ();
-			info.rank= (i+1).ToString();
 			info.golds = Convert.ToInt64(array["changes"]);
 			info.name = Convert.ToString(array["nickname"]);
 			info.uid =  Convert.ToInt32(array["uid"]);
 			info.vip = Convert.ToString(array["vip"]);
 			info.seniorVip = Convert.ToString(array["seniorVip"]);
 			info.username = Convert.ToString(array["username"]);
-			refPrefab.GetComponent<HallGradeRankPrefab>().friendInfo = info;
-			if(info.uid == HallInfo.instance.player.uid){
-				selfRankObj.GetComponent<HallGradeRankPrefab>().friendInfo = info;
-			}
-		}
-		if(grid != null){
-			grid.GetComponent<UpdateGrid_WidthOrHight>().refashGrid(index);
-		}
+			list.Add(info);
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -467,4 +448,49 @@
 			Destroy(grid [index].GetChild (n).gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Grid index is the ranking offset (win 0, lotto 1, level 2, gold 3) plus 4 for friend scope;
+	/// for example, gold in friend scope uses grid[7]. Returns -1 while no ranking is chosen.
+	/// </summary>
+	int gridIndexFor(rankType type,All_FBtype scope){
+		int offset;
+		switch (type){
+			case rankType.winType:
+				offset = 0;
+				break;
+			case rankType.lottoType:
+				offset = 1;
+				break;
+			case rankType.levelType:
+				offset = 2;
+				break;
+			case rankType.goldType:
+				offset = 3;
+				break;
+			default:
+				return -1;
+		}
+		if(scope == All_FBtype.FBtype){
+			offset += 4;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// FPanelData list for a win, level or gold ranking in the given scope; null for lotto, whose
+	/// list comes from the server, and while the data has not arrived yet.
+	/// </summary>
+	ArrayList panelListFor(rankType type,All_FBtype scope){
+		bool friend = scope == All_FBtype.FBtype;
+		switch (type){
+			case rankType.winType:
+				return friend ? FPanelData.friendRankWins : FPanelData.worldRankWins;
+			case rankType.levelType:
+				return friend ? FPanelData.friendRankLevel : FPanelData.worldRankLevel;
+			case rankType.goldType:
+				return friend ? FPanelData.friendRanksGolds : FPanelData.worldRanksGolds;
+		}
+		return null;
+	}
 }
